A map in the attribute mapping XML can change the case of a value or trim it, but it has no direct way to bring the value to a fixed width or keep only part of it. Document systems often expect numbers such as 0007, or only a section of a longer code.

Please support the operation types Substring (optional Start, counted from 0, and optional Length), PadLeft and PadRight (required Length, optional single-character PadWith, blank by default). Values that are too short must not cause errors, and malformed settings should be rejected when the mapping is read.

The operations a map can carry today are simple string functions. `LOWER` returns `v.ToLower()`, `TRIM` returns `v.Trim()`, and any type that `readOperation` does not know reaches the default branch, which throws a `FormatException`. None of the operations I can name here works on positions or on a target width. Values such as sheet numbers and document codes are often specified in exactly those terms, so this is a real gap in the vocabulary.

It might be possible to get there with `Replace`, which probably takes a regular expression, since the file imports `System.Text.RegularExpressions`. Keeping the first three characters is then one pattern. Padding is worse: someone has to prepend a run of zeros and then strip the surplus with a second pattern, and the obvious second pattern, which keeps the last four characters, also cuts the front off a value that was already longer than four. That is a poor thing to ask of whoever writes the mapping XML, so I prefer named operations.

The natural place for them is `readOperation`, because it already turns one `Operation` element into a `Func<string, string>`. A new case that returns a lambda joins the chain without any change to `TransformWithOperations`, where each operation gets the previous one's output. An alternative would be width attributes on the map itself, but then I would have to decide whether they apply before or after the other operations. As operations, their position in the document answers that question.

Order does matter here. With the value `" 7 "`, a `Trim` followed by a `PadLeft` of length 4 with `0` gives `0007`. The reverse order pads first to `"0 7 "` and then trims to `"0 7"`. Both results follow from document order, which the constructor already promises, so I only extend the comment there to say why the order is worth attention when padding.

The file header says that a bad XPath or an unknown operation type fails while the map is read, not when it is used. The new attributes should follow the same rule. I therefore parse the numbers and the pad character in `readOperation`, outside the lambdas, so the lambdas capture finished values. The configuration class constructs each mapping with `new AttributeMapping(map)` as it fills its `AttributeMap` list, so a typing mistake surfaces at that point and not halfway through an export. The header sentence has to name this third kind of failure as well.

For the numbers, one helper called `readNumber` is enough. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits pass: `-1`, `+4`, `4.0`, a number with blanks around it and an empty attribute are all refused. This needs the `System.Globalization` import. Refusing negative numbers also means that neither `Substring` nor `PadLeft` can throw an `ArgumentOutOfRangeException` later because of a negative argument. `XmlConvert.ToInt32` would be shorter, but it accepts a sign and I would still need a range check.

The helper also takes a nullable fallback. `Start` falls back to 0 and the `Length` of `Substring` falls back to `int.MaxValue`, which means everything up to the end. The padding operations pass `null`, because padding without a width has no meaning, so a missing `Length` there is an error. The fallback applies only when the attribute is absent. `Length=""` is more likely a mistake than a request for the default, and treating the two differently makes that mistake visible.

`string.Substring` throws when the requested range runs past the end, and metadata values vary in length, so I clip the range in `takePart`. The start is limited to the length of the value, and the count is limited to what remains after that start. Because the subtraction happens after the start is clipped, the remainder is never negative, and the `int.MaxValue` fallback cannot overflow since it is only compared, never added to. Padding needs no such care, because `PadLeft` and `PadRight` return a value that is already long enough with its content unchanged. I want exactly that: padding should never cut.

Take an operation with `Type="PadLeft"`, `Length="4"` and `PadWith="0"`. At present the constructor throws `Unknown attribute mapping operation 'PadLeft'`. Afterwards the map is read, `7` becomes `0007`, and `12345` stays `12345`. Likewise `Type="Substring"` with `Start="2"` and `Length="3"` is rejected today; afterwards `A-101` gives `101`, `A-1` gives `1`, and `A` gives an empty string.

`PadWith` has to be exactly one `char`, because that is what the framework's padding methods take. An empty value or a longer one throws a `FormatException` in the same manner as the numbers. A symbol outside the basic plane occupies two `char` values and is refused too, which is better than padding with half of it. A `Substring` with neither attribute returns its input unchanged; that is useless but harmless, so I do not add a special error for it.

Existing mappings are safe, since the three new type names previously led to the exception and no working configuration can contain them. The cases for `LOWER` and `TRIM` and the message for an unknown type stay as they are. A null value fails in the new lambdas just as it does in `v.Trim()`, so I introduce no separate convention for it. I also add a summary to `TransformWithOperations` that lists the types with their attributes, because the set is now large enough that an author needs one place to look.

Tests should pin down the padding on both sides, including a value longer than the width, and `Substring` with the start inside the value, exactly at its end and beyond it, each with and without `Length`. One test should run `Trim` and `PadLeft` in both orders. The rejected inputs deserve their own cases: a missing `Length` on `PadLeft`, a negative `Start`, an empty `Length` and a `PadWith` of two characters. Those should assert that constructing the mapping throws the `FormatException`, before any value is transformed.

@@ -3,10 +3,12 @@
  * names, an optional static value or dynamic template, an optional compiled XPath condition and a
  * chain of string operations. A caller checks ConditionMet against a metadata document and then
  * passes the value through TransformWithOperations; both only read state fixed at construction. A
- * bad XPath or an unknown operation type fails while the map is read, not when it is used.
+ * bad XPath, an unknown operation type or a malformed operation number or pad character fails while
+ * the map is read, not when it is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -45,7 +47,8 @@
             }
 
             // Operations are kept in document order, and TransformWithOperations applies them in
-            // that order.
+            // that order. This matters for padding: a Trim has to come before a PadLeft, or the
+            // blanks around the value count towards its width.
             foreach (XmlElement op in map.SelectNodes("Operation"))
             {
                 _operations.Add(readOperation(op));
@@ -99,11 +102,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies the operations to the value: Replace (Find, ReplaceWith), Upper, Lower, Trim,
+        /// Substring (Start, Length), PadLeft and PadRight (Length, PadWith)
+        /// </summary>
         public string TransformWithOperations(string value)
         {
             // Each operation gets the previous one's output; with no operations the value comes
             // back unchanged.
             return _operations.Aggregate(value, (current, op) => op(current));
+        }
+
+        private static int readNumber(XmlElement op, string name, int? fallback)
+        {
+            // Only an absent attribute gets the fallback; an empty one is malformed. Without a
+            // fallback the attribute is required.
+            if (fallback.HasValue && !op.HasAttribute(name))
+            {
+                return fallback.Value;
+            }
+
+            string text = op.GetAttribute(name);
+            // NumberStyles.None accepts digits only, so signs, blanks and decimal points are refused.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                string type = op.GetAttribute("Type");
+                throw new FormatException($"Attribute mapping operation '{type}' needs a whole number as {name}, not '{text}'");
+            }
+
+            return number;
+        }
+
+        private static char readPadCharacter(XmlElement op)
+        {
+            if (!op.HasAttribute("PadWith"))
+            {
+                return ' ';
+            }
+
+            string text = op.GetAttribute("PadWith");
+            if (text.Length != 1)
+            {
+                string type = op.GetAttribute("Type");
+                throw new FormatException($"Attribute mapping operation '{type}' needs a single character as PadWith, not '{text}'");
+            }
+
+            return text[0];
+        }
+
+        private static string takePart(string value, int start, int length)
+        {
+            // The range is clipped to the value, so a short value gives a shorter or empty result.
+            int from = Math.Min(start, value.Length);
+            return value.Substring(from, Math.Min(length, value.Length - from));
         }
 
         private static Func<string, string> readOperation(XmlElement op)
@@ -124,6 +175,20 @@
                     return v => v.ToLower();
                 case "TRIM":
                     return v => v.Trim();
+                case "SUBSTRING":
+                    // Start counts from 0; without a Length everything from Start on is kept.
+                    int start = readNumber(op, "Start", 0);
+                    int length = readNumber(op, "Length", int.MaxValue);
+                    return v => takePart(v, start, length);
+                case "PADLEFT":
+                    // Length is the width to reach; a value that is already longer is not cut.
+                    int leftWidth = readNumber(op, "Length", null);
+                    char leftPad = readPadCharacter(op);
+                    return v => v.PadLeft(leftWidth, leftPad);
+                case "PADRIGHT":
+                    int rightWidth = readNumber(op, "Length", null);
+                    char rightPad = readPadCharacter(op);
+                    return v => v.PadRight(rightWidth, rightPad);
                 default:
                     throw new FormatException($"Unknown attribute mapping operation '{type}'");
             }
